A CurveOffsets value does not always survive being written with ToString and read back with TryParse. A value with a field name but no offsets is written as text that does not read back, a field name containing a colon is cut at its last colon or rejected, and a negative period count makes a value non-empty although its text omits that count. Saved curve options rely on this text, so a user's setting can vanish. Named values should read back intact, apart from whitespace around the name, and negative counts should be held as zero. The written format, and the rejection of text with neither offsets nor a name, must stay.

The text form of CurveOffsets is more than a display string. CurveOptions writes it into an XML attribute through ToString with the invariant culture and reads it back through TryParse, without looking at the boolean that TryParse returns. Anything ToString can write but TryParse cannot read is therefore lost silently, so I treat the pair as one contract and look for values that break it.

The first break is a value that has a field name and no positive counts. ToString produces a colon, a space and the name, for example ": Close". In TryParse the colon is at index 0, so fieldName becomes "Close" and curveDateString becomes the empty string. Split with StringSplitOptions.None turns an empty string into an array holding one empty string, and that piece goes to RelativeCurveDate.TryParse. That parser probably refuses empty input, in which case TryParse returns false with result still null, and the name is gone.

The second break is a field name that itself contains a colon. TryParse uses LastIndexOf, so it takes the last colon as the separator, whereas ToString puts its separator in front of the name. If I assume that three days are written as "3D", the name "Bid:Close" gives "3D: Bid:Close". The present lines take "Close" as the name and hand "3D: Bid" to the offset parser, which probably rejects it. Even if it were accepted, the name would be wrong.

The third break is in the constructor rather than in the parser. It copies offset.Periods into the unit as it stands, so a change of -2 days stores Days as -2. Offsets yields only entries whose Periods are above zero, so the -2 never reaches the text. IsEmpty compares each count with zero, so the same instance claims not to be empty. With no name and no other counts, it is a non-empty value whose text is the empty string, and TryParse rejects the empty string at once.

For the colon I switch to the first colon in the text. The offset part is made only of period counts and units, which should not contain a colon, so the first colon is the one that ToString wrote as the separator. Text with exactly one colon gives the same split as before, because the first and the last colon are then the same character. "3D: Bid:Close" now splits into "3D" and "Bid:Close". A name containing a comma and a space needs no extra care, because only the offset part is split into pieces.

An alternative is to escape colons in ToString and keep LastIndexOf. I reject that because it changes the stored text, and an older reader would then show the escape characters as part of the name. The text already holds enough information to be read correctly, so the repair belongs on the reading side only.

For a name without offsets I let TryParse skip the offset parser when the offset part is empty and the name is not. ": Close" then gives an instance whose FieldName is "Close" and whose four counts are zero. I do not want to drop empty pieces from the split in general, because that would also make text with a trailing separator or a doubled one acceptable, and being strict about malformed offsets is useful.

The text ":" has neither part. Both sides trim to empty strings, so the name-only condition does not hold and the empty offset text goes to the same parser as it does now. Its outcome therefore does not change. A value whose name is blank and which has no offsets remains the one named case that does not come back. I accept that, since such a name says nothing, and accepting a bare colon would let a damaged attribute pass as a setting. An offset followed by a blank name still reads with an empty FieldName, as today.

For negative counts I normalise in the constructor, with System.Math.Max applied to each period before the switch. Every instance passes through there, so the counts, IsEmpty, Offsets and the text agree however the instance was built. Changing IsEmpty to look for positive counts would repair only one symptom: Days would still report -2, and Rename, which passes source.Offsets on, would still quietly turn it into zero. Writing negative counts into the text is not an option either, because ToString removes the first character of each offset, which is probably the sign.

The rule that the last entry for a unit wins has to survive this. If I skipped non-positive entries instead of storing zero, applying a change of 0 days to a source with Days 3 would leave 3, and a caller could no longer clear a unit. With Math.Max the entry still overwrites: a change of 0 days gives 0, and a change of -2 days on the same source gives 0 where it gives -2 now.

This has one consequence that callers can notice. Days, Weeks, Months and Years no longer report a negative number, and a piece with a negative count that TryParse accepts still makes it return true, but with that unit at zero. CurveOptions asks Offsets whether it is empty, so a value holding only a negative count now answers yes there. I consider that the right answer, since its text has always been empty. Any other code that reads a count directly and expects a negative number still has to be checked, though Offsets never yields one.

TryParse now has two jobs that are easy to confuse, finding the name and reading the offsets, so I give each its own private method. The public method then shows the one decision that joins them, the name-only case. The signature stays as it is, result is still null on every failure, and one unreadable piece still fails the whole string. Trimming also stays as it is: both sides are trimmed when there is a colon, and the text is left alone when there is none. Names with whitespace at either end therefore still lose it.

Several comments become false or incomplete with this change, so I correct them along with the code. The remark that Offsets filters out negative counts no longer describes anything that can occur. The one on Rename suggests that counts can be lost on the way. The comment about the last colon has to describe the first one and give the reason. The comment on ToString should say which results can be read back, since that is what a maintainer needs to know before touching either side.

Tests should pin the round trip with the invariant culture: offsets alone, offsets with a name, a name alone, and names such as "Bid:Close" both with and without offsets, each compared on FieldName and all four counts. Further cases should build a value from -2 days and expect Days 0 and, without a name, IsEmpty true, and should apply 0 and -2 days to a source with Days 3 and expect 0 both times. The rejections deserve tests as well: null, the empty string, a bare colon, and a name preceded by an unreadable offset should all return false and leave result null.

@@ -3,9 +3,10 @@
  * months, years) and an optional field name, and converts it to and from text. Instances are
  * immutable and built only through the private constructor. That constructor folds a sequence of
  * RelativeCurveDate values into the four counts. Apply, Rename and FromCurveDate derive new
- * instances by feeding it, and Offsets exposes only the units with positive counts. TryParse reads
- * comma-space separated offsets with an optional colon and field name, the same separators
- * ToString writes.
+ * instances by feeding it, and Offsets exposes only the units with positive counts. Counts are
+ * never negative: the constructor stores a negative period as zero. TryParse reads comma-space
+ * separated offsets with an optional colon and field name, the same separators ToString writes.
+ * The offsets may be missing if there is a field name, and the name may itself contain colons.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,21 +27,27 @@
             // If a unit appears more than once, the later entry overwrites the earlier one, so the
             // last value wins. Types not listed below are ignored.
             foreach (var offset in offsets)
+            {
+                // Neither Offsets nor the text form can carry a negative count, so it is stored as
+                // zero. The entry is not skipped, because it still has to replace an earlier one.
+                var periods = System.Math.Max(offset.Periods, 0);
+
                 switch (offset.Type)
                 {
                     case RelativeCurveDateType.Days:
-                        Days = offset.Periods;
+                        Days = periods;
                         break;
                     case RelativeCurveDateType.Weeks:
-                        Weeks = offset.Periods;
+                        Weeks = periods;
                         break;
                     case RelativeCurveDateType.Months:
-                        Months = offset.Periods;
+                        Months = periods;
                         break;
                     case RelativeCurveDateType.Years:
-                        Years = offset.Periods;
+                        Years = periods;
                         break;
                 }
+            }
         }
 
         public int Days { get; }
@@ -80,8 +87,8 @@
         public bool IsEmpty => FieldName == null && Days == 0 && Weeks == 0 && Months == 0 && Years == 0;
 
         /// <summary>
-        /// Zero and negative counts are filtered out, so an offset with Days 0, Weeks 2 yields only
-        /// the weeks entry.
+        /// Units with a count of zero are left out, so an offset with Days 0, Weeks 2 yields only
+        /// the weeks entry. Counts are never negative, so no other unit is dropped.
         /// </summary>
         public IEnumerable<RelativeCurveDate> Offsets => GetOffsets().Where(offset => offset.Periods > 0);
 
@@ -89,8 +96,9 @@
 
         /// <summary>
         /// The change is appended after the source's offsets, so it replaces that unit. Example:
-        /// source Days 3, Months 1 plus a change of 5 months gives Days 3, Months 5. A null source
-        /// or change contributes nothing.
+        /// source Days 3, Months 1 plus a change of 5 months gives Days 3, Months 5. A change with
+        /// zero or negative periods sets its unit to zero. A null source or change contributes
+        /// nothing.
         /// </summary>
         public static CurveOffsets Apply(CurveOffsets source, RelativeCurveDate change) =>
             new CurveOffsets(
@@ -98,7 +106,8 @@
                 (source?.Offsets ?? EmptyEnumerable<RelativeCurveDate>.Instance).Concat(change?.AsEnumerable() ?? EmptyEnumerable<RelativeCurveDate>.Instance));
 
         /// <summary>
-        /// Only the positive counts carry over, because Offsets filters out the rest.
+        /// All counts carry over: Offsets leaves out only the units at zero, and those are zero in
+        /// the new instance as well.
         /// </summary>
         public static CurveOffsets Rename(CurveOffsets source, string newName) => new CurveOffsets(newName, source.Offsets);
 
@@ -153,7 +162,8 @@
         /// <summary>
         /// Each offset's text loses its first character before joining. A field name is appended as
         /// a colon, a space and the name. With no positive counts and no name, the result is an
-        /// empty string.
+        /// empty string. TryParse reads every other result back, except a blank name without
+        /// offsets, and it trims whitespace around the name.
         /// </summary>
         public string ToString(CultureInfo cultureInfo) =>
             string.Join(__separator[0], Offsets.Select(offset => offset.ToString(cultureInfo).Substring(1))) +
@@ -163,35 +173,62 @@
 
         #region TryParse
 
+        /// <summary>
+        /// Reads the text that ToString writes. On failure the result is null.
+        /// </summary>
         public static bool TryParse(string s, CultureInfo cultureInfo, out CurveOffsets result)
         {
             result = null;
             if (string.IsNullOrEmpty(s)) return false;
 
-            string fieldName = null;
-            var curveDateString = s;
-            // The last colon is used, so any earlier colon stays in the offset part and is handed
-            // to RelativeCurveDate.TryParse. Both sides are trimmed.
-            var fieldNameSeparatorIndex = s.LastIndexOf(__fieldNameSeparator);
-            if (fieldNameSeparatorIndex >= 0)
-            {
-                fieldName = s.Substring(fieldNameSeparatorIndex + 1).Trim();
-                curveDateString = s.Substring(0, fieldNameSeparatorIndex).Trim();
-            }
-
+            SplitFieldName(s, out var curveDateString, out var fieldName);
+
+            // ToString writes an instance without positive counts as the field name alone, so a
+            // missing offset part is valid as long as there is a name. A bare colon has neither
+            // and goes through the offset parser like any other text.
+            var isNameOnly = curveDateString.Length == 0 && !string.IsNullOrEmpty(fieldName);
+            var offsets = new List<RelativeCurveDate>();
+
+            if (!isNameOnly && !TryParseOffsets(curveDateString, cultureInfo, offsets)) return false;
+
+            result = new CurveOffsets(fieldName, offsets);
+            return true;
+        }
+
+        /// <summary>
+        /// Separates the offset part from the field name. Without a colon the name is null and the
+        /// offset part is the unchanged text; with one, both sides are trimmed.
+        /// </summary>
+        private static void SplitFieldName(string s, out string curveDateString, out string fieldName)
+        {
+            // The first colon is used, because ToString writes its separator before the name. Any
+            // later colon belongs to the name itself.
+            var fieldNameSeparatorIndex = s.IndexOf(__fieldNameSeparator);
+            if (fieldNameSeparatorIndex < 0)
+            {
+                curveDateString = s;
+                fieldName = null;
+                return;
+            }
+
+            curveDateString = s.Substring(0, fieldNameSeparatorIndex).Trim();
+            fieldName = s.Substring(fieldNameSeparatorIndex + 1).Trim();
+        }
+
+        /// <summary>
+        /// Adds one entry to the list for each piece of the offset part. One unparsable piece fails
+        /// the whole string.
+        /// </summary>
+        private static bool TryParseOffsets(string curveDateString, CultureInfo cultureInfo, List<RelativeCurveDate> offsets)
+        {
             // Pieces are not trimmed or filtered, so empty pieces reach RelativeCurveDate.TryParse
             // as they are.
-            var curveDateStrings = curveDateString.Split(__separator, System.StringSplitOptions.None); 
-            var offsets = new List<RelativeCurveDate>();
-
-            foreach (var offset in curveDateStrings)
-            {
-                // One unparsable piece fails the whole string and leaves result null.
+            foreach (var offset in curveDateString.Split(__separator, System.StringSplitOptions.None))
+            {
                 if (!RelativeCurveDate.TryParse(offset, cultureInfo, out var rcd)) return false;
                 offsets.Add(rcd);
             }
 
-            result = new CurveOffsets(fieldName, offsets);
             return true;
         }
 
